Summer mode tracks only the single most recently entered current. When currents overlap and the ball leaves the newest one, the slide goes straight back to the start item's default, even though the ball is still inside an older current. Leaving any current also throws away the slide a gravity trigger set, restoring the start item's slide. Leaving currents should hand the push back to the newest current still around the ball, or else to the last slide set by a gravity trigger or lingering current. A continue should likewise resume from that slide, not from a stale current.

The mode keeps one field, activeFlow, for the current the ball is in. ballEnteredCurrentFlow overwrites it and sets slideDir and slideSpeed from the trigger, turned by the trigger's rotation. ballExitedCurrentFlow returns early unless the exiting flow is activeFlow. If it is, and disableOnExit is set, it clears the floating current and calls setDefaultCurrent. That method reads the slide straight from startItemSummer, or falls back to a right slide with no speed, and nulls activeFlow.

This causes two problems. The first is overlap. Say the ball enters flow A, with speed 3 upward, and then flow B, with speed 5 to the left, inside A. When it leaves B, activeFlow is B, so the default current comes back: speed 0 with no start item. Yet the ball is still inside A, and A's exit will later be ignored because A is no longer activeFlow. A is simply forgotten for the rest of the pass.

The second problem is the gravity trigger. ballEnteredGravity sets slideDir and slideSpeed from the trigger, and that slide is meant to be the new norm after the turn. But the next disabling current the ball leaves calls setDefaultCurrent, which puts back the start item's slide. Take a start item with a right slide of speed 0, and a gravity trigger with slide (1, 0) at speed 2 and no rotation. After passing through any disabling flow, the ball drifts at speed 0 instead of 2.

I want two ideas in the state. One is the list of flows the ball is inside, oldest first, with the newest driving the current. The other is a base current: the slide that applies when no flow holds the ball. The start item sets the base, or the right, 0 fallback does. Every gravity trigger sets it too. So does a flow whose current lingers after exit, the disableOnExit false case. The present code already lets that case persist by keeping activeFlow. Making its current the base keeps the same feel, and also gives a later disabling exit something sensible to fall back to.

I could keep a single field and save the previous flow in a second one. But that breaks again at three levels of nesting, and a list costs barely more. I could also rescan TriggerSwitchCurrent.ActiveTriggers on every exit and test whether the ball overlaps each one. That would need physics queries and would still have to pick one ordering. Entry order already answers which flow was newest, so a list of entered flows is the direct model.

Entering a flow removes it from the list first and then appends it. Re-entering a flow that never reported an exit therefore makes it the newest again instead of listing it twice. The current is then applied from that flow. The rotation maths moves into a small helper so entry and fallback compute the same direction. The ball call gets a null check like the one setDefaultCurrent already has, which is harmless.

Exiting looks the flow up in the list. If it is not there, nothing happens, as today for non-active flows. If it is there but a newer live flow remains, it is just removed, and the newest keeps driving; that matches the old comment that leaving an older flow changes nothing. If it was the newest and disableOnExit is set, the current goes to the newest remaining flow, or to the base after clearFloatingCurrent as before. If disableOnExit is not set, the current stays applied and also becomes the base.

One edge case is pooled level items. A current trigger can be switched off or destroyed while the ball is inside it, and its exit probably never arrives. A dead entry at the end of the list would then keep driving or block the fallback. So I prune entries that are null by Unity's rules or whose game object is not active in the hierarchy. To decide whether the exiting flow was newest, I only count live flows after it. I do this before pruning, so the exiting flow itself is never pruned away before it can restore the current.

ballEnteredGravity still overwrites slideDir and slideSpeed as now, and it also copies them into the base. If the ball is inside a flow when the gravity trigger fires, the gravity slide wins for the moment, as today. Leaving that flow later hands control to any older flow, or to the gravity slide.

resetGravity has two branches. The start-item branch calls setDefaultCurrent, which now sets the base from the start item, clears the list and applies the base. The branch without a start item set activeFlow to null directly. It now writes the right, 0 slide into the base and clears the list. It does not start pushing the ball there, because that branch never did.

continueGame matters as well. The ball is moved on continue, so the flows it died in no longer surround it, and their exits may or may not arrive. Today the continue reapplies whatever slide was in force at death, often a stale current. I clear the list and reset slideDir and slideSpeed to the base before the existing setFloatingCurrent call, which then applies them. If the physics step later reports an exit for a cleared flow, the lookup fails and nothing happens. If the ball lands inside a flow, its enter event pushes it again. Either way the state stays consistent. This is the one change callers of continue will notice, and I name it in the task.

Under the new lines the overlap example gives this. After leaving B, A's upward current at speed 3 applies again. Leaving A afterwards, with disableOnExit, falls back to the base. In the gravity example, leaving a disabling flow after the gravity trigger leaves the ball at slide (1, 0), speed 2. Before, it was right at speed 0.

Tests should pin several cases. Nested disabling flows must restore the outer flow, and then the base. After a gravity trigger, a disabling exit must restore the gravity slide. Exiting a non-newest flow must leave slideDir untouched. A non-disabling flow must keep its current and become the fallback for a later disabling exit. Deactivating the newest flow's object must let the next exit fall through correctly. A continue inside a flow must resume with the base slide. The existing SummerTests path that calls setupStartItem with a plain object should still reach the no-start branch and reset cleanly.

@@ -25,7 +25,13 @@
 	[HideInInspector]
 	private float slideSpeed = 0.0f;
 
-	private TriggerSwitchCurrent activeFlow = null;
+	// Flows the ball is currently inside, oldest first. The last entry drives the current.
+	private List<TriggerSwitchCurrent> activeFlows = new List<TriggerSwitchCurrent>();
+
+	// The current that applies when the ball is inside no flow: set by the start item, by
+	// gravity triggers and by flows that keep their current after the ball leaves.
+	private Vector2 baseSlideDir = Vector2.right;
+	private float baseSlideSpeed = 0.0f;
 
 	// Parameters for background FX graphics:
 	[Header("Background FX")]
@@ -365,7 +371,9 @@
 			slideDir = Vector2.right;
 			gravityScale = 1.0f;
 			slideSpeed = 0.0f;
-			activeFlow = null;
+			baseSlideDir = slideDir;
+			baseSlideSpeed = slideSpeed;
+			activeFlows.Clear();
 			updateBackgroundTargetAngle();
 			
 			// Need to reset tracking back:
@@ -394,14 +402,53 @@
 	private void setDefaultCurrent()
 	{
 		// Without a start item, the default is a right slide with no speed, as in resetGravity.
-		slideDir = (startItemSummer != null) ? startItemSummer.slideDirection : Vector2.right;
-		slideSpeed = (startItemSummer != null) ? startItemSummer.slideSpeed : 0.0f;
-		activeFlow = null;
+		baseSlideDir = (startItemSummer != null) ? startItemSummer.slideDirection : Vector2.right;
+		baseSlideSpeed = (startItemSummer != null) ? startItemSummer.slideSpeed : 0.0f;
+		activeFlows.Clear();
+
+		applyBaseCurrent();
+	}
+
+	private void applyBaseCurrent()
+	{
+		slideDir = baseSlideDir;
+		slideSpeed = baseSlideSpeed;
 
 		if (activeBall != null)
         {
 			activeBall.setFloatingCurrent(slideDir, slideSpeed);
         }
+	}
+
+	private Vector2 getFlowDirection(TriggerSwitchCurrent flow)
+	{
+		Vector3 tflowDir = new Vector3(flow.slideDirection.x, flow.slideDirection.y, 0.0f);
+		// The slide direction is turned by the trigger's rotation, so a rotated trigger pushes
+		// along its own axes.
+		return flow.transform.TransformDirection(tflowDir);
+	}
+
+	private void applyFlowCurrent(TriggerSwitchCurrent flow)
+	{
+		slideDir = getFlowDirection(flow);
+		slideSpeed = flow.slideSpeed;
+
+		if (activeBall != null)
+        {
+			activeBall.setFloatingCurrent(slideDir, slideSpeed);
+        }
+	}
+
+	private bool isFlowLive(TriggerSwitchCurrent flow)
+	{
+		return (flow != null) && flow.gameObject.activeInHierarchy;
+	}
+
+	private void pruneInactiveFlows()
+	{
+		// Flows that were destroyed or switched off while the ball was inside them never report
+		// an exit, so they are dropped here.
+		activeFlows.RemoveAll(f => !isFlowLive(f));
 	}
 
 	public override void trackBall(bool firstBall)
@@ -456,32 +503,63 @@
 	// ICurrentFlowGameDelegate
 	public void ballExitedCurrentFlow(ColorBall ball, TriggerSwitchCurrent flow)
 	{
-		// Only leaving the current that was most recently entered restores the default current.
-		// Leaving an older overlapping flow changes nothing.
-		if (flow != activeFlow)
+		int flowIndex = activeFlows.IndexOf(flow);
+		if (flowIndex < 0)
 		{
 			return;
 		}
-		
+
+		// Only the newest live flow drives the current. Leaving an older overlapping flow just
+		// forgets it and changes nothing.
+		bool wasNewest = true;
+		for (int ff = flowIndex + 1; ff < activeFlows.Count; ff++)
+		{
+			if (isFlowLive(activeFlows[ff]))
+			{
+				wasNewest = false;
+				break;
+			}
+		}
+
+		activeFlows.RemoveAt(flowIndex);
+		pruneInactiveFlows();
+
+		if (wasNewest == false)
+		{
+			return;
+		}
+
 		if (flow.disableOnExit == true)
 		{
-			// Just do it... could be a null flow
-			activeBall.clearFloatingCurrent();
-			setDefaultCurrent();
+			// Hand the current back to the newest flow still around the ball, or to the base
+			// current when there is none.
+			if (activeFlows.Count > 0)
+			{
+				applyFlowCurrent(activeFlows[activeFlows.Count - 1]);
+			}
+			else
+			{
+				activeBall.clearFloatingCurrent();
+				applyBaseCurrent();
+			}
+		}
+		else
+		{
+			// The flow's current lingers after the ball leaves, so it becomes the new base.
+			baseSlideDir = slideDir;
+			baseSlideSpeed = slideSpeed;
 		}
 	}
 
 	// ICurrentFlowGameDelegate
 	public void ballEnteredCurrentFlow(ColorBall ball, TriggerSwitchCurrent flow)
 	{
-		Vector3 tflowDir = new Vector3(flow.slideDirection.x, flow.slideDirection.y, 0.0f);
-		// The slide direction is turned by the trigger's rotation, so a rotated trigger pushes
-		// along its own axes.
-		slideDir = flow.transform.TransformDirection(tflowDir);
-		slideSpeed = flow.slideSpeed;
-		activeFlow = flow;
-		
-		activeBall.setFloatingCurrent(slideDir, slideSpeed);
+		// Re-entering a flow makes it the newest again instead of listing it twice.
+		activeFlows.Remove(flow);
+		pruneInactiveFlows();
+		activeFlows.Add(flow);
+
+		applyFlowCurrent(flow);
 	}
 
 	// IGravityGameDelegate
@@ -501,6 +579,9 @@
 		slideDir = grav.transform.TransformDirection(gravVec);
 		gravityScale = grav.gravityScale;
 		slideSpeed = grav.slideSpeed;
+		// The gravity trigger's slide is what leaving a current falls back to from now on.
+		baseSlideDir = slideDir;
+		baseSlideSpeed = slideSpeed;
 		activeBall.setFloatingCurrent(gravityDir, gravityScale, slideDir, slideSpeed);
 
 		lastMoveToPos = grav.transform.position;
@@ -609,6 +690,12 @@
 		// Initialize the base version
 		base.continueGame(hitObstacle);
 		
+		// The ball is moved on continue, so flows it died in no longer hold it. Resume with the
+		// base current; a flow at the new spot pushes again once the ball enters it.
+		activeFlows.Clear();
+		slideDir = baseSlideDir;
+		slideSpeed = baseSlideSpeed;
+
 		// Adjust ball properties as needed on continue
 		activeBall.setFloatingCurrent(gravityDir, gravityScale, slideDir, slideSpeed);
 		activeBall.setResting();
